When a newer remote version exists, the client only shows a notice telling the user to close the production line and start the updater themselves. The user then has to find the running line, close it, and locate and launch the updater by hand. That is easy to get wrong, and the updater may end up running while the line still holds its files. The notice should instead ask whether to upgrade now. On yes, the client should close the line gracefully, wait a bounded time for it to exit, and then start the updater. If the line does not close in time, the client should say so and not start the updater.

Today Main starts the line through `StartSpl` and connects to the remote service. It then fetches the latest remote version and sleeps three seconds. If `lv.Equals(rlv.Version)` is false, it shows a single OK message box that reads "发现新版本, 可关闭生产线，启动升级程序升级" followed by the text from `GetAllVersionMessageStartWithLacalVersion()`. After that Main simply ends. The box tells the user what to do but does nothing toward it, and the user gets no choice in it.

The file already holds most of the pieces for the missing step. `StartUpdate` wraps `splService.StartUpdate()` and turns an exception into a message box. `killProcess` walks `Process.GetProcesses()` and calls `CloseMainWindow()` on every process whose lower-cased name equals "eclipse". `killProcess` is private and nothing in the file calls it, so it looks like a half-finished start of exactly this feature. The field `eclipseProcess` also keeps the process returned by `StartSpl`, which the client can try to close directly.

Simply calling `killProcess` and then `StartUpdate` in a row would not be enough. `CloseMainWindow` only posts a close request and returns at once. The line may take seconds to save and shut down, or it may show its own "save changes?" dialog and never exit. If the updater starts right after the request, it can run against files the line still has open, which is the exact situation the upgrade should avoid. So the close has to be followed by a wait for the processes to actually exit, and that wait needs a limit, because Main runs on the UI thread of a short-lived client.

I prefer a graceful close with a bounded wait over `Process.Kill`. The existing comment on `killProcess` stresses that it asks the window to close "rather than killing it", and killing the line could lose unsaved work in the IDE. If the wait runs out, the honest answer is to tell the user the line did not close and to leave the updater alone. The user can then close it by hand and run the updater as before. The new message says exactly that.

For the prompt, I turn the existing box into a `MessageBoxButtons.YesNo` question with `MessageBoxIcon.Question` and keep the title "温馨提示". The body changes from an instruction into a question, "是否立即关闭生产线并启动升级程序升级？", and still appends the version details from the service. Choosing No behaves exactly like pressing OK today: Main ends and the line keeps running. The three-second sleep, the equality test and every earlier return path stay as they are, so nothing changes when the versions match or when the remote lookup fails.

`killProcess` becomes the place that both asks and waits. It takes a total timeout in milliseconds and returns a bool that is true only when every matched process has exited. It collects the matched processes into a `List<Process>`, which needs `System.Collections.Generic` as a new import. It then waits on each one with whatever remains of a shared budget measured by a `Stopwatch`. Each process does not get a full timeout of its own, so two eclipse instances cannot double the wait. The remaining time is clamped at zero, so a late process gets a zero-length `WaitForExit`, which just reports whether it has already gone. I keep the method name because it is private and only this file uses it, and I update its summary to describe the wait and the return value.

Processes can disappear while they are being walked. Reading `ProcessName` or calling `CloseMainWindow` on a process that just exited throws `InvalidOperationException`. So does `WaitForExit` when no process is associated any more. In the loop I skip such a process. In the wait I treat it as exited, which is what that exception means there. Other exceptions, such as access errors, are not swallowed; they would surface the same way any unexpected error in Main does today.

A new private method ties this together: it closes the line and then starts the updater. First it asks `eclipseProcess` itself to close when it is set and still running. `StartSpl` might return a launcher whose name is not "eclipse", and closing it costs nothing if it is the same process the name scan finds. That request is guarded against `InvalidOperationException` as well. It then calls `killProcess` with a new constant of 30000 milliseconds. If some eclipse process is still alive afterwards, it shows the "生产线未能在规定时间内关闭" message and returns without starting the updater. Otherwise it calls the existing `StartUpdate`, so a failure to launch the updater keeps its current "启动升级程序出错：" message and its `Application.Exit()`.

Take local version "1.2" and remote version "1.3". Today the user sees the OK box with the instruction and the version details, and Main returns with the line still open. With the change, the user sees a Yes/No box. On No, Main returns exactly as before. On Yes, the line is asked to close and the client waits at most 30 seconds. If the line exits after, say, four seconds, the updater starts right away. If the line sits on a save dialog past the limit, the user gets the timeout notice and the updater is not started.

Take local version "1.3" and remote version "1.3". `Equals` is true, no box appears, and nothing new runs, now as before. Versions that differ only in case, such as "v1.3" and "V1.3", still count as different under the ordinal `Equals`, so they still lead to the prompt. That comparison is not part of this task.

A few comments need to follow the code. The file header says Main "tells the user if a newer remote version exists"; it should say that Main offers to close the line and start the updater. The `killProcess` summary gains the wait and the meaning of its result. The header's remark that the two Start helpers turn exceptions into a message box stays true, since neither helper changes.

Testing this means stubbing `ISplService` and, for the close path, starting a throwaway process named eclipse. One test answers No and checks that `StartUpdate` is never called. Another lets the stub process exit on close and checks that `StartUpdate` is called exactly once after it has gone. A third uses a process that ignores the close request and checks that the timeout message appears and `StartUpdate` is not called. A last check confirms that with several matched processes the total wait stays near the single budget rather than a multiple of it.

@@ -1,11 +1,13 @@
 /*
- * Starts the production line through the ISplService from Utils and then tells the user if a newer
- * remote version exists. Main may first reinitialise through InitSpl. With no local version it
+ * Starts the production line through the ISplService from Utils and then, if a newer remote
+ * version exists, offers to close the line and start the updater. Main may first reinitialise
+ * through InitSpl. With no local version it
  * runs the updater instead. Otherwise it starts the process, connects to the remote service and
  * fetches the latest remote version, returning at the first failure. The two Start helpers turn
  * exceptions into a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using SplService;
@@ -19,6 +21,11 @@
         /// Set from StartSpl; a null value tells Main the start failed.
         /// </summary>
         private static Process eclipseProcess;
+        /// <summary>
+        /// How long, in milliseconds, to wait for the production line to close before the updater
+        /// is started.
+        /// </summary>
+        private const int CloseWaitMilliseconds = 30000;
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -66,24 +73,79 @@
             // new version.
             if (!lv.Equals(rlv.Version))
             {
-                MessageBox.Show("发现新版本, 可关闭生产线，启动升级程序升级。版本更新详情：\r\n"+isp.GetAllVersionMessageStartWithLacalVersion(),"温馨提示");
+                DialogResult answer = MessageBox.Show("发现新版本, 是否立即关闭生产线并启动升级程序升级？版本更新详情：\r\n" + isp.GetAllVersionMessageStartWithLacalVersion(), "温馨提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                {
+                    CloseSplAndStartUpdate(isp);
+                }
             }
         }
 
         /// <summary>
         /// Asks every process named eclipse, in any letter case, to close its main window rather
-        /// than killing it.
+        /// than killing it, then waits up to timeoutMilliseconds in total for them to exit.
+        /// Returns true when none of them is still running afterwards.
         /// </summary>
-        private static void killProcess()
+        private static bool killProcess(int timeoutMilliseconds)
         {
             Process[] ps = Process.GetProcesses();
+            List<Process> closing = new List<Process>();
             for (int i = 0; i < ps.Length; i++)
             {
-                if ("eclipse".Equals(ps[i].ProcessName.ToLower()))
+                try
                 {
-                    ps[i].CloseMainWindow();
+                    if ("eclipse".Equals(ps[i].ProcessName.ToLower()))
+                    {
+                        ps[i].CloseMainWindow();
+                        closing.Add(ps[i]);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited while the list was being walked.
                 }
             }
+            Stopwatch watch = Stopwatch.StartNew();
+            bool allExited = true;
+            foreach (Process p in closing)
+            {
+                int remaining = timeoutMilliseconds - (int)watch.ElapsedMilliseconds;
+                if (remaining < 0) { remaining = 0; }
+                try
+                {
+                    if (!p.WaitForExit(remaining)) { allExited = false; }
+                }
+                catch (InvalidOperationException)
+                {
+                    // No process is associated any more, so it has already exited.
+                }
+            }
+            return allExited;
+        }
+
+        /// <summary>
+        /// Closes the production line gracefully and then starts the updater. If the line does not
+        /// close in time the updater is not started, so it never runs while the line is open.
+        /// </summary>
+        private static void CloseSplAndStartUpdate(ISplService splService)
+        {
+            try
+            {
+                if (eclipseProcess != null && !eclipseProcess.HasExited)
+                {
+                    eclipseProcess.CloseMainWindow();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The started process is already gone.
+            }
+            if (!killProcess(CloseWaitMilliseconds))
+            {
+                MessageBox.Show("生产线未能在规定时间内关闭，请手动关闭生产线后再启动升级程序。", "温馨提示");
+                return;
+            }
+            StartUpdate(splService);
         }
 
         /// <summary>
